The part of the sample differ that compares parameter rows is harder to read than it needs to be. A local flag has a misspelled name. The comment describing the two-level grouping is in Chinese, while the comments around it are in English. Other locals have cryptic names such as colPrr and dicPrr, and the same statements are spelled out in several branches. Please make this code and its wording clear and consistent, in English throughout. This is readability work only: grouping, row order, the chosen group key and the recorded differences must all stay exactly as they are.

This is a style and wording job, so the first thing I settle is what must not move. The parameter comparison groups rows by test key and then by parameter key, and hands each parameter group to DiffGroupedItems with an old list, a new list and one item serving as the group key. All of that has to come out identical. What I can change is how the code says it: names, one comment, and branches that repeat each other.

The plainest flaw is newParamColleciotnIsNull. It sits directly below oldParamCollectionIsNull, and the two are meant to read as a pair, but the letters in the second are scrambled. It appears in three places: the declaration, the check before the new keys are merged, and the newContainsIt line. A search for the correct spelling finds only the old side. It is a local, so renaming it to newParamCollectionIsNull in all three places affects nobody outside the method.

Next is the group comparison. Today it has an if for oldValues.Count > 0 and an else if for newValues.Count > 0, and the two bodies make the same long DiffGroupedItems call. The only difference is whether key comes from oldValues[0] or newValues[0]. A reader has to compare two eight-argument calls to discover that. I want the choice of key stated once and the call made once.

Collapsing the branches with a conditional expression means newValues[0] is read without its own count check. The comment directly above already gives the reason this is safe: both lists cannot be empty at once, because GetTestDic never stores an empty list. A parameter key is only visited because at least one side has it, and that side has at least one item. Keeping the second check would suggest a silent third case that cannot occur. I name the local groupKey, matching the term the comment uses.

An example shows that the outcome holds. If P1 has two old rows and one new row, the present code takes the first branch and passes oldValues[0]; the conditional also picks oldValues[0]. If P2 exists only in the new snapshot, oldValues is an empty list, the present code falls to the second branch and passes newValues[0], and the conditional does the same. In both cases the two lists are passed on untouched and in the same argument positions.

The comment above GetTestDic is the only wording here that is not English. It says that the first key column, the test item, is the key, that the second, the parameter, is the sub-key, and that the lists hold a DiffGroupItem for each parameter row snapshot. That is correct and worth keeping, so I translate it instead of dropping it. As it describes the whole method, an XML summary is the natural form for it, and editors will then show it on the method name.

The body of GetTestDic has the most noise. It constructs the same DiffGroupItem in three places: when test and parameter are both known, when only the test is known, and when neither is. The lists are called colPrr in one branch and item in another, and the inner dictionary is dicPrr. The rule underneath is simple: make sure the test has a dictionary, make sure the parameter has a list, then append the row. I write it in that order, with paramDic as the one intermediate name.

I considered only renaming the locals and leaving the nesting alone, but three copies of the append would still hide that every row is treated alike. TryGetValue is another option; it would save a lookup, but it needs out variables, and the method already works with ContainsKey and the indexer. Staying with those keeps the result familiar, and the additional lookup is trivial next to building the items.

Taking rows (T1,P1), (T1,P1), (T1,P2), the present code creates T1 with a one-item P1 list, appends to it, then adds a P2 list, ending with two items and one. The new order creates T1 and an empty P1 list and appends at once, appends the second row, then creates P2 and appends: again two and one, in row order. A list is empty only until the next statement, so none is empty when the method returns. A null key value still ends in an ArgumentNullException, because ContainsKey rejects it just as the dictionary calls do today.

No caller has to change. The parameter table is compared with TestKey and Name as its key columns, and those are still read at index 0 and 1. A test worth having would pin the behaviour that this tidying could disturb: duplicate rows for one test and parameter staying together in order, a parameter present only in the old snapshot, and one present only in the new snapshot, each giving the same recorded differences before and after.

@@ -128,7 +128,7 @@
             // whose dictionary is null.
             var totalParamKeys = new HashSet<object>();
             bool oldParamCollectionIsNull = oldParamDic == null;
-            bool newParamColleciotnIsNull = newParamDic == null;
+            bool newParamCollectionIsNull = newParamDic == null;
 
             if (!oldParamCollectionIsNull)
             {
@@ -138,7 +138,7 @@
                 }
             }
 
-            if (!newParamColleciotnIsNull)
+            if (!newParamCollectionIsNull)
             {
                 foreach (var key in newParamDic.Keys)
                 {
@@ -150,7 +150,7 @@
             foreach (var paramKey in totalParamKeys)
             {
                 bool oldContainsIt = !oldParamCollectionIsNull && oldParamDic.ContainsKey(paramKey);
-                bool newContainsIt = !newParamColleciotnIsNull && newParamDic.ContainsKey(paramKey);
+                bool newContainsIt = !newParamCollectionIsNull && newParamDic.ContainsKey(paramKey);
                 // A missing side becomes an empty list, so DiffGroupedItems always receives two
                 // lists.
                 List<DiffGroupItem> oldValues = oldContainsIt ? oldParamDic[paramKey] : new List<DiffGroupItem>();
@@ -158,21 +158,16 @@
                 // The group key is taken from the old rows when there are any, else from the new
                 // rows, so a parameter added only in the new snapshot uses its first new row. Both
                 // lists cannot be empty at once, because GetTestDic never stores an empty list.
-                if (oldValues.Count > 0)
-                {
-                    var key = oldValues[0];
-                    DiffGroupedItems(difference, oldTable, newTable, key, oldValues, newValues, valueComparer, diffItemValueComparer);
-                }
-                else if (newValues.Count > 0)
-                {
-                    var key = newValues[0];
-                    DiffGroupedItems(difference, oldTable, newTable, key, oldValues, newValues, valueComparer, diffItemValueComparer);
-                }
-            }
-        }
-
-        // 以第一个键列（检验项目）为key，第二个键列（参数指标）为子key，构建两级字典，
-        // 字典中存放每一行参数数据Snapshot对应的DiffGroupItem列表。
+                var groupKey = oldValues.Count > 0 ? oldValues[0] : newValues[0];
+                DiffGroupedItems(difference, oldTable, newTable, groupKey, oldValues, newValues, valueComparer, diffItemValueComparer);
+            }
+        }
+
+        /// <summary>
+        /// Builds a two-level dictionary whose key is the first key column (the test item) and
+        /// whose sub-key is the second key column (the parameter). Each inner list holds one
+        /// DiffGroupItem for every parameter row snapshot that shares the two keys.
+        /// </summary>
         private Dictionary<object, Dictionary<object, List<DiffGroupItem>>> GetTestDic(List<DataRowSnapshot> rows, bool isNew, params string[] keyColumnNames)
         {
             var dic = new Dictionary<object, Dictionary<object, List<DiffGroupItem>>>();
@@ -184,27 +179,18 @@
                 // (T1,P1), (T1,P2) give T1 with P1 holding 2 items and P2 holding 1.
                 var testKey = row[keyColumnNames[0]];
                 var paramKey = row[keyColumnNames[1]];
-                if (dic.ContainsKey(testKey))
-                {
-                    if (dic[testKey].ContainsKey(paramKey))
-                    {
-                        dic[testKey][paramKey].Add(new DiffGroupItem(isNew, keyColumnNames, row));
-                    }
-                    else
-                    {
-                        var colPrr = new List<DiffGroupItem>();
-                        colPrr.Add(new DiffGroupItem(isNew, keyColumnNames, row));
-                        dic[testKey].Add(paramKey, colPrr);
-                    }
-                }
-                else
-                {
-                    var dicPrr = new Dictionary<object, List<DiffGroupItem>>();
-                    var item = new List<DiffGroupItem>();
-                    item.Add(new DiffGroupItem(isNew, keyColumnNames, row));
-                    dicPrr.Add(paramKey, item);
-                    dic.Add(testKey, dicPrr);
-                }
+                if (!dic.ContainsKey(testKey))
+                {
+                    dic.Add(testKey, new Dictionary<object, List<DiffGroupItem>>());
+                }
+
+                var paramDic = dic[testKey];
+                if (!paramDic.ContainsKey(paramKey))
+                {
+                    paramDic.Add(paramKey, new List<DiffGroupItem>());
+                }
+
+                paramDic[paramKey].Add(new DiffGroupItem(isNew, keyColumnNames, row));
             }
 
             return dic;
